A field on the data management screen is either shown in the data table or the statistics with all its elements, or not shown there at all. Some fields have elements nobody wants there, so the grid has to recognise the noise field by its display name and skip fixed positions itself. Let a field's definition say which of its elements are left out, separately for the table and the statistics, and let callers ask which elements remain. Reject positions the field does not have. Fields that leave nothing out must behave as today, and remaining elements must keep their names.

A DisplayField carries two plain booleans for where it appears, ShowInDataTable and ShowInStatistics, and the constructor copies both straight from its arguments. They speak for the whole field. Element names are held per element, numbered 1, 2, 3 and so on when none are given, but there is no matching statement per element about visibility.

That gap has already leaked into the screen code. The grid view compares the display name with the noise parameter's text and treats element indexes 2 and 3 specially. This is knowledge about a field, kept far from the field's definition and tied to a label. Any other consumer that wants the same elements left out has to repeat the test, and a second field with the same need means another special case.

The field's definition is the right home for this, since it already states the unit, the names and the two booleans. I add two optional constructor arguments after elementNames, one list of hidden element indexes for the table and one for the statistics. Being optional and last, they leave every existing construction compiling and meaning what it means now. I keep them apart because the booleans are apart too: a value can be clutter in a grid and still be worth a mean and a maximum.

I considered replacing the booleans with per-element flags. ShowInDataTable is used as a filter over the fields, so it has to stay a single yes or no, and most definitions have nothing to say per element. Listing the exceptions is shorter than listing every element that is shown, and an absent list then naturally means that nothing is hidden.

For reading, I expose DataTableElements and StatisticsElements, the zero-based indexes that remain, in ascending order. A list suits callers that project over a range of elements, and a loop that only needs a yes or no can use Contains on it. Zero-based indexes are what GetDisplayNameWithUnits already takes, so the values can be passed on directly. When the field as a whole is not shown, the matching list is empty, so the two statements can never contradict each other in that direction.

Take a four-element noise field with default names, shown in the table. Today the definition can only say true, which stands for indexes 0, 1, 2 and 3, and the caller has to know that 2 and 3 are unwanted. With 2 and 3 given as hidden in the table, DataTableElements yields 0 and 1, while StatisticsElements still yields all four if ShowInStatistics is true. With ShowInDataTable false, DataTableElements is empty whatever was hidden.

Names must not move. If a field hides its first element, the second is still called 2, because ElementNames is built from the full element count and the hidden lists do not touch it. A field of several elements reduced to one visible element also keeps the element name in its column title, which is useful because the reader can still tell which element it is. I add a sentence to the comment on GetDisplayNameWithUnits to say so.

A wrong index should fail where it is written. If a two-element field were told to hide index 2, silently ignoring it would leave the intended element on screen with no hint why. The constructor therefore throws ArgumentOutOfRangeException for an index below 0 or not below the element count, naming the argument and the field. Field definitions are held in static readonly fields, so such a mistake surfaces as soon as those definitions are first used.

There is one trap in the constructor. The sample field's element count is read there only when no names are supplied, so a definition with explicit names may get by without a usable sample field; whether the placeholder for no field relies on that still has to be checked. I avoid depending on the answer: with no hidden list, the check returns before it looks at the element count, and the visible indexes are worked out only when somebody asks for them. Supplied lists are copied, so a caller changing its array later does not change the field.

Hiding every element is allowed. ShowInDataTable then stays true while DataTableElements is empty, which amounts to a field with no columns. I could turn the boolean off in that case, but it would then no longer report what the definition said, so I only document that single elements can be missing. Repeated indexes in a hidden list are harmless, since the list is only searched.

Tests should pin down that a field without hidden lists yields every index in both places, that hiding in the table leaves the statistics alone and the reverse, that a field not shown yields nothing, and that -1 and the element count itself are both rejected. One more should confirm that the title of a remaining element is the same with and without hidden neighbours. The grid's own noise test keeps working untouched; moving it over to the new information is a separate step, and until then the screen looks exactly as it does now.

@@ -10,19 +10,27 @@
 {
     /// <summary>
     /// A sample field as the data management screen shows it: its name, its tier (which users see
-    /// it), the display unit of its values and where it appears (grid, statistics, charts).
+    /// it), the display unit of its values and where it appears (grid, statistics, charts). The
+    /// grid and the statistics can each leave out single elements of the field.
     /// </summary>
     public sealed class DisplayField
     {
         private readonly Func<IUnitOfMeasurement> _unitSelector;
+        private readonly int[] _elementsHiddenInDataTable;
+        private readonly int[] _elementsHiddenInStatistics;
 
         /// <param name="unitSelector">Gives the field's unit among the display units; null for a
         /// value without a unit.</param>
         /// <param name="elementNames">The name of each element; null names the elements 1, 2, 3 and
         /// so on.</param>
+        /// <param name="elementsHiddenInDataTable">The indexes, from 0, of the elements the data
+        /// table leaves out; null leaves out none.</param>
+        /// <param name="elementsHiddenInStatistics">The indexes, from 0, of the elements the
+        /// statistics leave out; null leaves out none.</param>
         internal DisplayField(SampleField sampleField, string displayName, FieldType fieldType,
             Func<IUnitOfMeasurement> unitSelector, bool showInDataTable, bool showInStatistics,
-            IList<string> elementNames = null)
+            IList<string> elementNames = null, IList<int> elementsHiddenInDataTable = null,
+            IList<int> elementsHiddenInStatistics = null)
         {
             SampleField = sampleField;
             DisplayName = displayName;
@@ -32,6 +40,8 @@
             ShowInStatistics = showInStatistics;
             ElementNames = new ReadOnlyCollection<string>(elementNames ??
                 Enumerable.Range(1, sampleField.ElementCount).Select(i => i.ToString(NumberFormatInfo.InvariantInfo)).ToArray());
+            _elementsHiddenInDataTable = CopyHiddenElements(elementsHiddenInDataTable, "elementsHiddenInDataTable");
+            _elementsHiddenInStatistics = CopyHiddenElements(elementsHiddenInStatistics, "elementsHiddenInStatistics");
         }
 
         public SampleField SampleField { get; private set; }
@@ -52,9 +62,35 @@
 
         public ReadOnlyCollection<string> ElementNames { get; private set; }
 
+        /// <summary>
+        /// Whether the data table shows the field. Single elements can still be left out, see
+        /// <see cref="DataTableElements"/>.
+        /// </summary>
         public bool ShowInDataTable { get; private set; }
 
+        /// <summary>
+        /// Whether the statistics show the field. Single elements can still be left out, see
+        /// <see cref="StatisticsElements"/>.
+        /// </summary>
         public bool ShowInStatistics { get; private set; }
+
+        /// <summary>
+        /// The indexes of the elements the data table shows, in ascending order; empty when it does
+        /// not show the field.
+        /// </summary>
+        public ReadOnlyCollection<int> DataTableElements
+        {
+            get { return GetShownElements(ShowInDataTable, _elementsHiddenInDataTable); }
+        }
+
+        /// <summary>
+        /// The indexes of the elements the statistics show, in ascending order; empty when they do
+        /// not show the field.
+        /// </summary>
+        public ReadOnlyCollection<int> StatisticsElements
+        {
+            get { return GetShownElements(ShowInStatistics, _elementsHiddenInStatistics); }
+        }
 
         /// <summary>
         /// The unit in which values are shown, from the current display units; null for a value
@@ -68,6 +104,7 @@
         /// <summary>
         /// The column name of one element: the field name, then ".element name" when the field has
         /// several elements, then the unit in parentheses. For example "Flow (m3/s)", "Noise.3".
+        /// An element keeps its name when other elements of the field are left out.
         /// </summary>
         public string GetDisplayNameWithUnits(int elementIndex)
         {
@@ -95,6 +132,29 @@
             return "[" + FieldIndex.ToString(NumberFormatInfo.InvariantInfo) + "," + elementIndex.ToString(NumberFormatInfo.InvariantInfo) + "]";
         }
 
+        private int[] CopyHiddenElements(IList<int> hiddenElements, string parameterName)
+        {
+            if (hiddenElements == null)
+            {
+                return new int[0];
+            }
+
+            if (hiddenElements.Any(i => i < 0 || i >= ElementCount))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The field " + DisplayName + " does not have all of these elements.");
+            }
+
+            return hiddenElements.ToArray();
+        }
+
+        private ReadOnlyCollection<int> GetShownElements(bool isFieldShown, int[] hiddenElements)
+        {
+            var shownElements = isFieldShown
+                ? Enumerable.Range(0, ElementCount).Where(i => !hiddenElements.Contains(i))
+                : Enumerable.Empty<int>();
+            return new ReadOnlyCollection<int>(shownElements.ToArray());
+        }
+
         public override string ToString()
         {
             return DisplayName;
